When an admin notice body lacks a field, or holds one of the wrong type, the envelope quietly fills in an empty string, 0 or the current UTC time. A caller cannot tell these substitutes from real data. A notice with no timestamp therefore looks as if it was sent at the moment it was read, and an amount that cannot be read looks like a genuine 0. Let callers find out, per field, whether the value came from the message or is a substitute. Parsing must keep accepting the same bodies and returning the same values as today.

Once the kind check has passed, TryParse copies each field and returns true, whatever state those fields are in. The header comment states the rule: a missing or mistyped field becomes "", 0 or the current UTC time. That is a sensible rule for old or damaged messages, because one bad field should not turn a whole notice back into raw JSON text. The cost is that the envelope forgets the substitution as soon as it has made it.

Two of the substitutes are misleading rather than merely blank. Num yields 0 for an absent value, for a string such as "5" and for a number such as 1.5, and 0 is also a number that a message can legitimately carry. ParseUtc returns DateTime.UtcNow for a blank or unparseable string, and that result looks like any other valid time. The localizer passes Value to its formatting and converts WhenUtc to local time for a display line, so both substitutes can reach the reader as if they were facts. A notice without a timestamp even gets a different time on each parse.

Take the body {"t":"admin_cr_add","adminName":"Ops","value":1.5,"reason":"bonus"}. Today TryParse returns true with Value 0, WhenUtc set to the moment of parsing, and AdminPill, DurationLabel and Dir empty. Nothing on the envelope says that the 0 replaced 1.5 or that no time was stored. After the change all of those values are the same, and DefaultedFields holds AdminPill, DurationLabel, Value, Dir and WhenUtc. AdminName and Reason are not in the set, because both were read from the body.

Now compare a body that has "value":0 and "whenUtc":"2024-05-01T10:00:00Z". Today it gives Value 0, which is exactly what the 1.5 body gives. With the change Value is still 0, but the Value flag is clear, and so is the WhenUtc flag, since the timestamp parses to 10:00 UTC on that day. This pair shows the gap most clearly: the same number comes out, but one caller may trust it and the other should not.

I considered making WhenUtc and Value nullable, which would be the most direct way to say that there is no value. It would change the type of public properties that the localizer already reads, and a call such as env.WhenUtc.ToLocalTime() would stop compiling. Rejecting the body when a field is bad is no better, because notices that are rendered today would fall back to their raw stored text. A separate property leaves every existing caller alone and lets each one choose when to look at it.

A [Flags] enum suits this better than one bool per field, because the set is small and fixed and a caller may want to test several fields at once. I nest it in the envelope, since it only has meaning there. I also considered separating absent fields from mistyped ones, but a caller that decides whether to show a time or an amount needs the same answer in both cases. One set keeps the question simple: did this property get its value from the message?

The flags have to be set where the substitution happens, or the two could drift apart. A second pass over the JSON that repeats the type checks would invite exactly that. So the readers become instance methods that take the flag for their field and set it on the path that returns the substitute. TrackedNum keeps the present condition unchanged: the property exists, it is a Number and TryGetInt64 succeeds. TrackedUtc keeps the same culture and the same DateTimeStyles. The explicit blank check can go, because DateTime.TryParse returns false for an empty or whitespace string, and that leads to the same DateTime.UtcNow result.

Some cases need a clear definition. An empty string in adminName or reason is a value that the message really holds, so it is not flagged. A JSON null is not a string or a number, so it is flagged, as an absent field is. A blank whenUtc is flagged, because no time can be taken from it. DurationCustom stays outside the set: it is already null when there is nothing to show, and an empty or absent custom duration is an ordinary case.

The set does not depend on the kind. In the first example DurationLabel and Dir are flagged although a credit notice probably has no use for a duration label. I prefer that to a table of required fields per kind, which would copy knowledge that belongs to the code that renders the text. The comment on DefaultedFields therefore tells callers to test only the fields they use. When TryParse returns false, callers get an empty envelope, as the comment at the top of the method says, and its DefaultedFields is None.

Tests should pin the two example bodies, with exact flag sets and the unchanged property values. They should also cover "value":"5", a null adminName, an empty reason, and a whenUtc that is blank or not a date. In those last two cases WhenUtc should lie between two clock readings taken around the call. A body with every field present and well typed should give None, and so should a plain-text body for which TryParse returns false. The localizer needs no change to keep working. Whether it should hide the time line when WhenUtc is flagged is a separate decision about presentation.

@@ -2,7 +2,8 @@
  * Turns a JSON message body into typed admin notice fields. TryParse accepts only text whose first
  * non-blank character is '{', whose root is an object and whose "t" names a known body or subject
  * kind. Anything else returns false with an empty envelope. The field readers never throw: a
- * missing or mistyped field becomes "", 0 or the current UTC time.
+ * missing or mistyped field becomes "", 0 or the current UTC time, and DefaultedFields records
+ * that the value is a substitute and did not come from the message.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,32 @@
     /// </summary>
     public sealed class AdminMessageEnvelope
     {
+        /// <summary>
+        /// The fields that <see cref="DefaultedFields"/> can report. DurationCustom is not among
+        /// them, because it is already null when the message holds no usable custom duration.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            AdminName = 1 << 0,
+            AdminPill = 1 << 1,
+            DurationLabel = 1 << 2,
+            Value = 1 << 3,
+            Dir = 1 << 4,
+            Reason = 1 << 5,
+            WhenUtc = 1 << 6,
+        }
+
         private static bool IsKnownBody(string t) => t == "admin_pro" || t == "admin_cr_add" || t == "admin_cr_deduct";
         // `admin_generic_subj` is the fallback subject for any admin-sent notice.
         private static bool IsKnownSubject(string t) => t == "admin_pro_subj" || t == "admin_cr_subj" || t == "admin_generic_subj";
         public bool IsAdminAction => IsKnownBody(T) || IsKnownSubject(T);
 
-        /// <summary>False on an unparseable body (every ordinary message) = fall back to the stored raw text.</summary>
+        /// <summary>
+        /// False on an unparseable body (every ordinary message) = fall back to the stored raw text.
+        /// True does not mean that every field was usable; see <see cref="DefaultedFields"/>.
+        /// </summary>
         public static bool TryParse(string raw, out AdminMessageEnvelope env)
         {
             // Assigned first so the out value is a usable empty envelope on every false return.
@@ -42,16 +63,16 @@
                 // field is copied.
                 if (string.IsNullOrEmpty(t) || (!IsKnownBody(t) && !IsKnownSubject(t))) return false;
                 env.T = t;
-                env.AdminName = Str(root, "adminName");
-                env.AdminPill = Str(root, "adminPill");
-                env.DurationLabel = Str(root, "durationLabel");
+                env.AdminName = env.TrackedStr(root, "adminName", Fields.AdminName);
+                env.AdminPill = env.TrackedStr(root, "adminPill", Fields.AdminPill);
+                env.DurationLabel = env.TrackedStr(root, "durationLabel", Fields.DurationLabel);
                 var custom = Str(root, "durationCustom");
                 // An empty or absent custom duration is stored as null rather than "".
                 env.DurationCustom = string.IsNullOrEmpty(custom) ? null : custom;
-                env.Value = Num(root, "value");
-                env.Dir = Str(root, "dir");
-                env.Reason = Str(root, "reason");
-                env.WhenUtc = ParseUtc(Str(root, "whenUtc"));
+                env.Value = env.TrackedNum(root, "value", Fields.Value);
+                env.Dir = env.TrackedStr(root, "dir", Fields.Dir);
+                env.Reason = env.TrackedStr(root, "reason", Fields.Reason);
+                env.WhenUtc = env.TrackedUtc(root, "whenUtc", Fields.WhenUtc);
                 return true;
             }
             catch
@@ -69,17 +90,27 @@
         /// Yields 0 for a missing field, for a string such as "5", or for a number that does not
         /// fit Int64, such as 1.5.
         /// </summary>
-        static long Num(JsonElement e, string name) =>
-            e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v) ? v : 0L;
-        static DateTime ParseUtc(string iso)
+        long TrackedNum(JsonElement e, string name, Fields field)
         {
-            // A missing timestamp falls back to the moment of parsing, and so does an unparseable
-            // one.
-            if (string.IsNullOrWhiteSpace(iso)) return DateTime.UtcNow;
-            return DateTime.TryParse(iso, CultureInfo.InvariantCulture,
-                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)
-                ? d
-                : DateTime.UtcNow;
+            if (e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v)) return v;
+            DefaultedFields |= field;
+            return 0L;
+        }
+        string TrackedStr(JsonElement e, string name, Fields field)
+        {
+            // An empty string in the message is a real value and is not recorded.
+            if (e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String) return p.GetString() ?? "";
+            DefaultedFields |= field;
+            return "";
+        }
+        DateTime TrackedUtc(JsonElement e, string name, Fields field)
+        {
+            // A missing timestamp falls back to the moment of parsing, and so does a blank or
+            // unparseable one.
+            if (DateTime.TryParse(Str(e, name), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d)) return d;
+            DefaultedFields |= field;
+            return DateTime.UtcNow;
         }
 
         public string T { get; private set; } = "";
@@ -91,5 +122,10 @@
         public string Dir { get; private set; } = "";
         public string Reason { get; private set; } = "";
         public DateTime WhenUtc { get; private set; }
+        /// <summary>
+        /// The fields that were missing or mistyped, so that their property holds a substitute.
+        /// Every kind reports all of them; test only the fields that the kind at hand uses.
+        /// </summary>
+        public Fields DefaultedFields { get; private set; }
     }
 }
